The dependency for the fourth output value shows and prints its object for exactly two combinations of unit codes, and that decision is locked inside the calculation. A device variant that needs one more combination, or that wants a hidden value to stay on the printout, has to copy the whole calculation, including the unit text and attribute checks. Please make it possible for a derived dependency to supply its own rule for visibility and, separately, for printing, while reusing everything else. The existing dependency must keep its current results, and the way it is registered must not change.

The calculation does two jobs. It gives the float object its display unit, and it decides from three unit arguments whether the object is visible and printable. The second job is a single condition in the middle of DoCalculate: either the MassPresUnit argument is 32887 and the MassUnit argument is 1155, or the VolPresUnit argument is 32793 and the MassPresUnit argument is 32852. Anything else hides the object. Both flags are then written as literals, in two branches that always give them the same value.

The class is public and not sealed, and DoCalculate is itself an override, so deriving from it is already possible. It just isn't useful for this decision. A derived class that wants a third combination can call the base calculation and then overwrite the flags, but by then the base has already run its Validity check with the flags it chose. The comment above that check says it comes last, after both flags are settled, and an overwrite afterwards breaks that order. The only clean alternative today is to copy the method.

So I want the decision to be something a derived dependency can replace, at the point where it is made. I move the condition into a protected virtual method, IsShownForUnits, which returns a bool, and DoCalculate asks it once. A second virtual method, IsPrintedForUnits, receives that answer along with the same three arguments and returns it unchanged by default. DoCalculate then assigns the two results to IsVisible and IsPrintable, and the Validity check still follows both assignments.

I considered a settable property or a constructor parameter holding extra combinations. That fits poorly with how the dependency is attached: the parameter container registers it with a DependencyAttribute built from typeof(FLOW_Out4Value_1_GlobalDep) and an array of strings. There is no instance at that point on which to set an option. A derived type, on the other hand, can be named in exactly the same place, so overriding is the form of choice that registration already supports. The class itself keeps needing no constructor arguments.

Another possibility is a further optional argument after the four read by position. That would turn a rule about codes into registration data, and every existing registration would have to be considered for the case where the argument is absent. The positional contract is already delicate, since a wrong type at an index yields null from the cast. I would rather leave it alone.

The methods take the EDDEnumerated16DataObject arguments rather than plain numbers. That keeps the comparisons exactly as they are, literal against Value, with no conversion to choose. It also lets an override look at the current item if the code alone is not enough. I pass them in the order of the argument list, volume, mass-pressure, mass, so that someone writing an override has only one order to remember, and the comment where they are read now says so.

Two methods are better than one returning a pair of flags, because most variants will probably want only a different visibility rule. Such a variant overrides the first method and gets matching printability for free, because the default of the second hands back whatever the first decided. A variant that wants a hidden value to remain printable overrides only the second. Both answers are obtained before either flag is assigned, so an override that throws does not leave the object with one flag updated and the other old.

Take MassPresUnit 32887 with MassUnit 1155. The present condition is true through its first pair, so both flags become true. Under the new lines IsShownForUnits returns true through the same pair, IsPrintedForUnits returns that true, and both flags are true again. With MassPresUnit 32887, MassUnit 1156 and VolPresUnit 32793, neither pair matches, because the second pair needs MassPresUnit 32852. Both flags are false now and stay false for the class as registered.

The difference appears only in a derived dependency. If one overrides IsShownForUnits to return the base result or MassPresUnit 32887 with MassUnit 1156, that second input becomes visible and printable, while the two built-in pairs still work through the base call. If one overrides IsPrintedForUnits to return true always, the same input under the built-in rule is hidden but printable. Neither result can be had today without repeating the calculation.

One limit deserves a sentence in the documentation. All three unit arguments go through CheckArgument before the rule runs, and that order stays. The methods do not receive calcInfo, so an override that consulted some other data object would be reading something that has not been through that check. I therefore document that the decision should rest on the arguments passed in. Handing over calcInfo would invite overrides to interleave their own checks with the existing sequence.

Several comments have to follow the condition. The header says the object is shown only for two fixed combinations, which remains right for this class but not for one derived from it. The explanation of operator precedence, with its example, belongs beside the condition and moves with it. The note before the argument checks speaks of values being compared, and that comparison now happens inside the rule, so I reword it accordingly.

A test should pin the built-in table first: each of the two pairs gives both flags true, and a mixture such as VolPresUnit 32793 with MassPresUnit 32887 and a MassUnit other than 1155 gives both false. It should then use a small derived dependency to confirm that an extra combination sets both flags, that a separate printing decision leaves IsVisible alone, and that the Validity check still comes after both flags have their final values. That last point is the one a copy-and-overwrite approach gets wrong, so it is worth an explicit assertion.

@@ -1,8 +1,10 @@
 /*
  * Sets the display unit, visibility and printability of a float data object from four enumerated
  * arguments. DoCalculate copies the Description of argument 0's current item into Unit. It then
- * makes the object visible and printable only for two fixed combinations of the codes in arguments
- * 1 to 3. Along the way it passes Unit, Default and Validity to calcInfo.CheckAttribute.
+ * makes the object visible and printable as the unit rule decides from arguments 1 to 3. The rule
+ * in this class accepts only two fixed combinations of their codes. A derived dependency can accept
+ * others, or decide printing apart from visibility. Along the way DoCalculate passes Unit, Default
+ * and Validity to calcInfo.CheckAttribute.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -31,11 +33,15 @@
     /// 依赖关系：FLOW_Out4Value_1_GlobalDep[FLOW_Out4Value_1_IsPrintable_Global] = False/True
     /// -----------------------------------------
     /// 依赖关系：FLOW_Out4Value_1_GlobalDep[FLOW_Out4Value_1_Validity_Global] = Auto
+    /// -----------------------------------------
+    /// 扩展：派生类可重写 IsShownForUnits（可见性）和 IsPrintedForUnits（可打印性）
     /// </summary>
     public class FLOW_Out4Value_1_GlobalDep : AttributeDependency
     {
         /// <summary>
         /// 执行计算算法
+        /// IsShownForUnits and IsPrintedForUnits are each called once per calculation, after the
+        /// arguments are checked and before either flag is assigned.
         /// </summary>
         /// <param name ="calcInfo"></param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -46,7 +52,8 @@
             EDDEnumerated16DataObject FLOW_Out4MsgBits_1_Value = (_arguments[0] as EDDEnumerated16DataObject);
 
             // Arguments 1 to 3 are read by position, so the dependency must be set up with them in
-            // this order. A wrong type at any index gives null from the as cast.
+            // this order. A wrong type at any index gives null from the as cast. The overridable
+            // unit rules receive them in the same order.
             var PPFLOW_VolPresUnit_1_Value = (_arguments[1] as EDDEnumerated16DataObject);
 
             var PPFLOW_MassPresUnit_1_Value = (_arguments[2] as EDDEnumerated16DataObject);
@@ -73,34 +80,51 @@
                 calcInfo.CheckAttribute(dataObject, "Default");
 
                 Log.Debug(this, "IsVisible Dependency: IsFADVolumeFlowAvailable");
-                // All three unit arguments go through CheckArgument before any of their values is
-                // compared.
+                // All three unit arguments go through CheckArgument before the unit rules read any
+                // of their values.
                 calcInfo.CheckArgument(PPFLOW_MassPresUnit_1_Value);
                 calcInfo.CheckArgument(PPFLOW_MassUnit_1_Value);
                 calcInfo.CheckArgument(PPFLOW_VolPresUnit_1_Value);
                 calcInfo.CheckArgument(PPFLOW_MassPresUnit_1_Value);
                 
-                // Because && binds tighter than ||, this reads as (MassPres 32887 and Mass 1155)
-                // or (VolPres 32793 and MassPres 32852). The two pairs need different MassPresUnit
-                // values, so at most one can match. For example, MassPresUnit 32887 with MassUnit
-                // 1155 shows the object, while 32887 with any other MassUnit hides it.
-                if (
-                    (PPFLOW_MassPresUnit_1_Value.Value == 32887) && (PPFLOW_MassUnit_1_Value.Value == 1155)
-                    || (PPFLOW_VolPresUnit_1_Value.Value == 32793) && (PPFLOW_MassPresUnit_1_Value.Value == 32852))
-                {
-                    // IsVisible and IsPrintable are always set to the same value.
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                }
-                else
-                {
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                }
+                // Both answers are taken before either flag is assigned. They are equal unless a
+                // derived dependency overrides IsPrintedForUnits.
+                bool isShown = IsShownForUnits(
+                    PPFLOW_VolPresUnit_1_Value, PPFLOW_MassPresUnit_1_Value, PPFLOW_MassUnit_1_Value);
+                bool isPrinted = IsPrintedForUnits(
+                    isShown, PPFLOW_VolPresUnit_1_Value, PPFLOW_MassPresUnit_1_Value, PPFLOW_MassUnit_1_Value);
+                dataObject.IsVisible = isShown;
+                dataObject.IsPrintable = isPrinted;
 
                 // Validity is checked last, after both flags are settled.
                 calcInfo.CheckAttribute(dataObject, "Validity");
             }
         }
+
+        /// <summary>
+        /// Decides whether the object is visible for the current unit codes. An override should
+        /// decide from the given arguments only, because no others have been checked for it. It can
+        /// call the base method to keep the two combinations accepted here.
+        /// </summary>
+        protected virtual bool IsShownForUnits(EDDEnumerated16DataObject volPresUnit,
+            EDDEnumerated16DataObject massPresUnit, EDDEnumerated16DataObject massUnit)
+        {
+            // Because && binds tighter than ||, this reads as (MassPres 32887 and Mass 1155)
+            // or (VolPres 32793 and MassPres 32852). The two pairs need different MassPresUnit
+            // values, so at most one can match. For example, MassPresUnit 32887 with MassUnit
+            // 1155 shows the object, while 32887 with any other MassUnit hides it.
+            return (massPresUnit.Value == 32887) && (massUnit.Value == 1155)
+                || (volPresUnit.Value == 32793) && (massPresUnit.Value == 32852);
+        }
+
+        /// <summary>
+        /// Decides whether the object is printable. By default it follows isShown, the result of
+        /// IsShownForUnits for the same arguments.
+        /// </summary>
+        protected virtual bool IsPrintedForUnits(bool isShown, EDDEnumerated16DataObject volPresUnit,
+            EDDEnumerated16DataObject massPresUnit, EDDEnumerated16DataObject massUnit)
+        {
+            return isShown;
+        }
     }
 }
